Nothing a player earns in a session survives a restart. The class can load the session stored in PlayerPrefs, but the method meant to save it back has an empty body, so the slots that loading and the session check read are never filled. Calling save should write the current session into the slot it came from, record that slot as the current one, make sure the stored session count covers it, and give a never-saved session an id. Calling it before any session exists should do nothing.

Today the class can read a session but never write one. LoadCurrentSession reads the slot index from the "s04" key, fetches the string stored under "s" plus that index, and builds currentSession from it. VerifyLocalSessions walks the indices up to the "s92" count and logs whatever sits under each one. SaveCurrentSession, the only way back, has an empty body, so nothing in this class ever calls PlayerPrefs.SetString or SetInt. On a fresh install, "s04" is missing, GetInt gives 0, GetString("s0") gives an empty string, and the session is built from that. Whatever the game then puts into level, highScore, coins or the boost arrays is lost when the process ends.

The write side needs three pieces of state. It needs the text, which Serialize already produces. It needs the slot to write to, and that must be the slot the session was loaded from or the next load will not find it. It needs the count, so that VerifyLocalSessions includes the slot. The slot index is the gap. LoadCurrentSession computes sessionIndex as a local and then discards it. I keep it in a private static field, currentSessionIndex, next to the public currentSession, and assign it right after GetInt. Its default of 0 matches what GetInt returns for a missing key. So a session that was loaded from nothing, or assigned straight to the public currentSession field without a load, is saved into "s0". That is exactly where the next load looks.

SaveCurrentSession then does the following. If currentSession is null it returns: no session has been created, there is nothing to write, and loading one just to write the same text straight back would be pointless. Otherwise it writes Serialize() under keySessionId plus currentSessionIndex. It sets keyCurrentSession to that index so the next LoadCurrentSession goes straight to it. It raises keySessionCount to index plus one if the stored count is smaller, and never lowers it. It finishes with PlayerPrefs.Save(), so the data reaches disk even if the application is killed instead of quitting cleanly. A Debug.Log line in the same form the loading side already uses records what was written.

The session id needs a decision. MakeId exists but nothing assigns its result, so sessionId stays 0 in every instance. I could assign it in the parameterless constructor. But the program builds sessions with new aSession() and splits the serialized text into fields, so a constructor change would alter the first field of that output for callers who never save anything. I assign the id in SaveCurrentSession instead, only when it is still 0. An unsaved session serializes exactly as before, and a saved one carries a real id from the moment it is stored.

There is a limit that comes from Deserialize, not from this work. Deserialize splits on '>' and only ever sets prevSession; it never reads sessionId, level, highScore, coins or the arrays back. So a session loaded from a saved slot starts with those fields at their defaults, and its id is 0 again. The first save after such a load therefore assigns a new id, and saves later in the same run keep it. Reading the fields back is its own task with its own format questions, and I am not taking it on here. This work makes the stored slots real, so that parsing them becomes worth doing.

The session count is read in two places now. VerifyLocalSessions already uses the HasKey-then-GetInt pair for "s92", and the save needs the same value. Instead of copying that pair, I move it into a small private helper, ReadSessionCount, and use it in both places. VerifyLocalSessions behaves exactly as before: 0 when the key is missing, the stored int otherwise.

I also considered a method that starts a brand-new session in the next slot and chains the old one as prevSession. The existing format argues against it for now. Serialize embeds prevSession.ToString(), which contains its own '>', so a chained session serializes as something like "0>…>…". Splitting that on '>' gives more than two parts, and parts[0] is "0", which Deserialize treats as no earlier session. Chaining sessions would write data that cannot be read back correctly. Saving the one current session in place has no such problem, because a loaded session's prevSession comes from a single part before the first '>'.

Here is the first example. On a clean install, the game reads current. No "s04" exists, so VerifyLocalSessions runs, sees a count of 0 and logs nothing. The index becomes 0, GetString("s0") returns "", and Deserialize("") gives one part, so prevSession is null. The game sets level to 3 and coins to 50 and calls SaveCurrentSession. Today nothing happens, and the next launch reads "" again. With the new lines, "s0" receives "0>" followed by a fresh id, then ";3;0;", the unlocked boosts array, ";50;", and the current boosts array. "s04" becomes 0 and "s92" becomes 1. On the next launch "s04" exists, so VerifyLocalSessions does not run, and LoadCurrentSession logs that string once.

Here is the second example. Stored state has "s04" equal to 2 and "s92" equal to 5. Loading sets currentSessionIndex to 2, and saving writes "s2". The count check compares 5 with 2, so the count stays 5. A count that is somehow behind, say "s92" equal to 1 with "s04" equal to 2, is raised to 3, so the slot just written becomes visible to VerifyLocalSessions.

The file comments need matching. The header describes what each method does, so it gets one line for the save. The comment in LoadCurrentSession about GetInt returning 0 stays true, and I extend it to say the first save writes to that same slot. The header's sentence that Deserialize assigns only prevSession stays accurate because I do not touch Deserialize. The public signature of SaveCurrentSession stays static, void and parameterless, so any existing call still compiles.

A test should pin several things down. Saving with currentSession null writes no keys. After setting currentSession to a new aSession, changing level and saving, "s0" holds that session's Serialize() text, "s04" is 0 and "s92" is 1. The sessionId field, the first one after '>', is non-zero after a save and unchanged by a second save. A stored count larger than the index is left alone. Separately, new aSession().Serialize() still starts its fields with "0", and new aSession("0>1;2;3").Serialize() still starts with "0>". current still returns a non-null session.

@@ -2,6 +2,7 @@
  * Holds one player's level, high score, coins and two boost arrays, stored as text in PlayerPrefs.
  * Serialize writes the earlier session, or "0", then '>', then the fields joined by ';'.
  * Deserialize assigns only prevSession. The current property loads a session on first use.
+ * SaveCurrentSession writes the current session back to the slot it was loaded from.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 	
 	//Static
 	public static aSession currentSession;
+	
+	// PlayerPrefs slot of currentSession: set when loading, used when saving.
+	private static int currentSessionIndex;
 	
 	public aSession()
 	{
@@ -71,10 +75,16 @@
 		return Serialize();
 	}
 	
-	private static void VerifyLocalSessions()
+	private static int ReadSessionCount()
 	{
 		int sessions = 0;
 		if (PlayerPrefs.HasKey(keySessionCount))	sessions = PlayerPrefs.GetInt(keySessionCount);
+		return sessions;
+	}
+	
+	private static void VerifyLocalSessions()
+	{
+		int sessions = ReadSessionCount();
 		
 		if (sessions > 0)
 		{
@@ -92,16 +102,36 @@
 	{
 		if (!PlayerPrefs.HasKey(keyCurrentSession))	VerifyLocalSessions();
 	
-		// GetInt returns 0 when the key is missing, so the first load reads key "s0".
+		// GetInt returns 0 when the key is missing, so the first load reads key "s0",
+		// and the first save writes the session back to that same slot.
 		int sessionIndex = PlayerPrefs.GetInt(keyCurrentSession);
+		currentSessionIndex = sessionIndex;
 		string serialized = PlayerPrefs.GetString(keySessionId + sessionIndex);
 		
 		Debug.Log("session: " + serialized);
 		currentSession = new aSession(serialized);
 	}
 	
+	/// <summary>
+	/// Writes the current session under "s" plus its slot index, marks that slot as current
+	/// and raises the stored session count so it covers the slot.
+	/// Does nothing when no session exists yet.
+	/// </summary>
 	public static void SaveCurrentSession()
 	{
+		if (currentSession == null)	return;
+		
+		// A session that has never been saved gets its id now.
+		if (currentSession.sessionId == 0)	currentSession.sessionId = MakeId();
+		
+		string serialized = currentSession.Serialize();
+		PlayerPrefs.SetString(keySessionId + currentSessionIndex, serialized);
+		PlayerPrefs.SetInt(keyCurrentSession, currentSessionIndex);
+		
+		if (ReadSessionCount() <= currentSessionIndex)	PlayerPrefs.SetInt(keySessionCount, currentSessionIndex + 1);
+		
+		PlayerPrefs.Save();
+		Debug.Log("saved session " + currentSessionIndex + ": " + serialized);
 		
 	}
 #endregion
